The radar tests only cover runs that were started. Nothing checks that leaving a radar's pre-challenge screen really starts nothing. We want a case showing that driving through the radars after leaving the screen reports no state, records no completion and keeps free driving. Starting from the same entry point afterwards should still complete the run. Setting a speed before entering a trigger should also be simpler.

The `Drive` helper sends `OnTriggerEnter` with the player car's collider, and nothing else. A radar reads the speed from the car's `Rigidbody`. So the radar test sets `velocity` on the body by hand before every checkpoint it enters. Any new radar case would have to repeat that two-line dance for each trigger.

The trial test is the only place that calls `ExitChallenge` on the pre-challenge screen. It checks that the screen hides and the state returns to `PlayMode`. What it cannot show is the part that matters for a radar: the player can still drive through the radar checkpoints. Those checkpoints are ordinary checkpoints, and a checkpoint probably advances its controller even when no challenge runs, as the checkpoint-order test suggests with only an `ActionPhaseLogic` in the scene. If leaving the screen left the radar manager half-armed, such a drive-through would report a start or a result, or mark `radar_1` completed. Nothing pins that down today.

I give `Drive` an optional speed. When one is given, the helper sets the car body's velocity to that value along z before it sends the trigger message. Every existing call passes only the trigger, so those calls behave exactly as now. For example, `Drive(props[0])` still just enters the prop. `Drive(point, 24.2933f)` first sets the velocity to (0, 0, 24.2933), then enters the point. I make it an optional parameter rather than a second helper, because the helper's job stays the same: the car enters a trigger, optionally at a speed. I leave the existing radar test's loop alone, since it reads clearly and still works.

The new test builds the same three-checkpoint course that doubles as the radars. It enters `radar_1`'s entry point, exits the screen, then drives all three radars at 24.2933 m/s and waits a frame. It expects no reported states, an inactive overlay, `PlayMode` and an uncompleted record. Then it enters again, starts, and drives the radars at the same speed. It expects exactly `challengeStart` then `challengeCompleted`, and a completed record.

There are two edge cases. First, the drive-through outside a challenge probably leaves the course index at its end. The trial test shows that starting again puts the course back at its first checkpoint, and the second half of the new test relies on the same reset for radars. Second, 24.2933 m/s is 87.456 km/h. That is at least as fast as the completed run's reading at every radar: 87.456, 36 and 32.76 km/h there, against 87.456 at all three here. So it should complete, however the radar judges the speeds, as long as faster never scores worse.

@@ -333,8 +333,15 @@
 
     private static ChallengeEntryPointTrigger EntryPoint(ChallengeID challengeID) => Place<ChallengeEntryPointTrigger>("EntryPoint", e => e.forchallengeID = challengeID);
 
-    // The player's car drives into a trigger.
-    private static void Drive(Component trigger) => trigger.SendMessage("OnTriggerEnter", ActionPhaseLogic.instance.PlayerCar.GetComponent<Collider>());
+    // The player's car drives into a trigger. When a speed is given, the car's body moves at it
+    // along z as it enters, which is what a radar reads.
+    private static void Drive(Component trigger, float? speed = null)
+    {
+        GameObject car = ActionPhaseLogic.instance.PlayerCar;
+        if (speed.HasValue)
+            car.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, speed.Value);
+        trigger.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+    }
 
     /// <summary>
     /// Records each state that the static challengeStateChanged event reports, ignoring the
@@ -593,6 +600,36 @@
     }
 
     [Fact]
+    public void ARadarLeftAtItsPreChallengeScreenStartsNothingUntilItIsStarted()
+    {
+        GameScreenHandler screens = ChallengeScene();
+        CheckpointController course = Course(3);
+        Place<RadarInGameManager>("Radar", r => { r.radars = course.checkpoints.Select(c => c.transform).ToArray(); r.checkpointController = course; });
+        List<ChallengeState> states = States();
+        ChallengeEntryPointTrigger entryPoint = EntryPoint(ChallengeID.radar_1);
+
+        // Leaving the screen and then driving through every radar at 87.456 km/h reports no
+        // state, shows no overlay, keeps free driving and records nothing.
+        Drive(entryPoint);
+        screens.preChallenge.ExitChallenge();
+        foreach (Checkpoint point in course.checkpoints)
+            Drive(point, 24.2933f);
+        Host.Frame();
+        Assert.Empty(states);
+        Assert.False(screens.actionPhaseChallenge.gameObject.activeSelf);
+        Assert.Equal(ActionPhaseLogic.GameState.PlayMode, ActionPhaseLogic.instance.gameState);
+        Assert.False(Record(ChallengeID.radar_1).completed);
+
+        // Started from the same entry point, the same speeds complete the run from its first radar.
+        Drive(entryPoint);
+        screens.preChallenge.StartClick();
+        foreach (Checkpoint point in course.checkpoints)
+            Drive(point, 24.2933f);
+        Assert.Equal(new[] { ChallengeState.challengeStart, ChallengeState.challengeCompleted }, states);
+        Assert.True(Record(ChallengeID.radar_1).completed);
+    }
+
+    [Fact]
     public void TheEntryToastFadesInTakesTheClickAndFadesOut()
     {
         Place<ActionPhaseLogic>("ActionPhase");
